The Garlania impulse output class only exposes the four modes as pre-joined strings like "A telemetry…; R telemetry…". Nothing can tell what output 1 and output 2 each do in the mode the meter reports. Nothing can tell whether the byte read from the meter is a mode we know at all. A byte such as 0 is silently turned into an undefined mode. Please make the purpose of each of the two outputs available for any mode and for the current one, and report whether the current value is a known mode. The list of models offered today must stay exactly as it is.

Today the class wraps one byte. The constructor casts it straight to GarlaniaImpulseMode, and GetSelected casts it back. GetAllModels builds four ImpulseOutputModel instances in one long array initialiser. Each instance gets a mode and a title, and each title is two translated phrases glued with "; ". The first phrase describes output 1 and the second output 2. The gluing is written three slightly different ways: one has stray parentheses, and spacing around the plus signs varies. The knowledge of which phrase belongs to which physical output exists only inside that concatenation.

That causes two gaps. First, a screen that wants to show "output 1: load control, output 2: 1 Hz" for the current mode has to split the joined title on "; " or repeat the translation keys. Both are fragile. Second, the constructor accepts any byte. A value of 0 or 5 becomes a GarlaniaImpulseMode with no name. GetSelected returns it unchanged, and no entry from GetAllModels matches it. Callers cannot ask the object whether the value is meaningful, so a UI can only discover the mismatch indirectly.

My plan is to make the pair of output descriptions the primary data. A static GetOutputTitles takes a mode and returns a two-element array: the translated text for output 1, then for output 2. A switch covers the four enum members and uses the same translation keys, character for character, including "|R|поверка (160000имп*кВарч)" without a space. For any undefined mode it returns an empty array. GetAllModels then loops over the four modes in their current order and builds each title with string.Join("; ", …). For two elements that produces exactly the same text as the old a + "; " + b, so the models and their order stay identical. The ImpulseOutputModel constructor takes the mode enum and a title string, and it is called the same way, so nothing changes for consumers of GetAllModels.

On top of that, GetSelectedOutputTitles returns GetOutputTitles(Value), and an IsKnownMode property reports Enum.IsDefined for the current value. Enum.IsDefined needs the System namespace, so the file gains that using directive.

I considered rejecting unknown bytes in the constructor with an exception. The code suggests this, since the cast is unchecked. But the constructor is probably fed directly from data read off the meter. Throwing there would turn a previously harmless read into a failure, and GetSelected would no longer round-trip what the device sent. Keeping the raw value and letting callers check IsKnownMode preserves current behaviour and still closes the gap. I also considered a fallback title such as "unknown mode N". That would need a new translation key nobody has provided, so an empty array is the more honest answer. I update the constructor's empty param doc to state that out-of-range values are kept as they are.

Take a meter reporting 3. Today Value is Clk, GetSelected gives 3, and the third model's title is the translation of "Управление нагрузкой" + "; " + the translation of "Выход 1 Гц". After the change all of that is the same. In addition, GetSelectedOutputTitles returns those two translated strings separately, and IsKnownMode is true. Now take a meter reporting 0. Today Value is the unnamed mode 0, GetSelected gives 0, and nothing else says anything about it. After the change GetSelected still gives 0 and GetAllModels still returns the same four models. IsKnownMode is false and GetSelectedOutputTitles returns an empty array, so a caller can show a neutral state instead of guessing.

One subtle point is translation call order. Previously each model's two phrases were translated left to right inside one expression, mode by mode. The loop does the same, output 1 before output 2 and Telemetry through Output. AppTranslator therefore sees the same sequence of lookups, which matters only if it records missing keys, but it costs nothing to keep. The static helper builds fresh arrays on every call, so callers may modify what they receive without affecting later calls.

Nothing outside the class has to change. IImpulseOutputs probably declares only GetAllModels and GetSelected, and both keep their signatures. The new members are extra public surface that other meter variants need not copy. The enum itself, its values and their documentation stay untouched, because other code constructs models from them by name.

Tests should cover several things. GetAllModels must return four models in order Telemetry, Verification, Clk, Output, with titles exactly equal to the old concatenations for a fixed translator. GetOutputTitles must return two elements for each defined mode, with the element joined by "; " equal to the matching model title. For bytes 0 and 5, IsKnownMode must be false, GetSelectedOutputTitles must be empty, and GetSelected must return the original byte. For bytes 1 through 4, IsKnownMode must be true.

@@ -1,3 +1,4 @@
+using System;
 using DLMSClient.Net.BaseTypes;
 
 namespace DLMSClient.Net.MeterVariants
@@ -10,7 +11,7 @@
         /// <summary>
         /// Конструктор
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">Байт режима, считанный из счётчика; значения вне перечисления сохраняются как есть</param>
         public GarlaniaImpulseOutput(byte value)
         {
             Value = (GarlaniaImpulseMode)value;
@@ -52,15 +53,26 @@
         }
 
         /// <summary>
+        /// Признак того, что текущее значение соответствует известному режиму
+        /// </summary>
+        public bool IsKnownMode
+        {
+            get { return Enum.IsDefined(typeof(GarlaniaImpulseMode), Value); }
+        }
+
+        /// <summary>
         /// Получить все возможные режимы
         /// </summary>
         /// <returns></returns>
         public ImpulseOutputModel[] GetAllModels()
         {
-             return new ImpulseOutputModel[] { new ImpulseOutputModel(GarlaniaImpulseMode.Telemetry, AppTranslator.GetTranslatedString("|A| телеметрия (5000имп*кВтч)") + "; " +( AppTranslator.GetTranslatedString("|R| телеметрия (5000имп*кВарч)"))),
-                                      new ImpulseOutputModel(GarlaniaImpulseMode.Verification, AppTranslator.GetTranslatedString("|A| поверка (160000имп*кВтч)")+ "; " + AppTranslator.GetTranslatedString("|R|поверка (160000имп*кВарч)")),
-                                      new ImpulseOutputModel(GarlaniaImpulseMode.Clk, AppTranslator.GetTranslatedString("Управление нагрузкой") + "; "  + AppTranslator.GetTranslatedString("Выход 1 Гц")),
-                                      new ImpulseOutputModel(GarlaniaImpulseMode.Output, AppTranslator.GetTranslatedString("Выход 1")+ "; " + AppTranslator.GetTranslatedString("Выход 2")) };
+            GarlaniaImpulseMode[] modes = { GarlaniaImpulseMode.Telemetry, GarlaniaImpulseMode.Verification, GarlaniaImpulseMode.Clk, GarlaniaImpulseMode.Output };
+            ImpulseOutputModel[] models = new ImpulseOutputModel[modes.Length];
+            for (int i = 0; i < modes.Length; i++)
+            {
+                models[i] = new ImpulseOutputModel(modes[i], string.Join("; ", GetOutputTitles(modes[i])));
+            }
+            return models;
         }
 
         /// <summary>
@@ -70,5 +82,35 @@
         {
             return (byte)Value;
         }
+
+        /// <summary>
+        /// Получить назначение выхода 1 и выхода 2 в заданном режиме
+        /// </summary>
+        /// <param name="mode">Режим работы импульсного выхода</param>
+        /// <returns>Массив из двух строк (выход 1, выход 2) либо пустой массив для неизвестного режима</returns>
+        public static string[] GetOutputTitles(GarlaniaImpulseMode mode)
+        {
+            switch (mode)
+            {
+                case GarlaniaImpulseMode.Telemetry:
+                    return new string[] { AppTranslator.GetTranslatedString("|A| телеметрия (5000имп*кВтч)"), AppTranslator.GetTranslatedString("|R| телеметрия (5000имп*кВарч)") };
+                case GarlaniaImpulseMode.Verification:
+                    return new string[] { AppTranslator.GetTranslatedString("|A| поверка (160000имп*кВтч)"), AppTranslator.GetTranslatedString("|R|поверка (160000имп*кВарч)") };
+                case GarlaniaImpulseMode.Clk:
+                    return new string[] { AppTranslator.GetTranslatedString("Управление нагрузкой"), AppTranslator.GetTranslatedString("Выход 1 Гц") };
+                case GarlaniaImpulseMode.Output:
+                    return new string[] { AppTranslator.GetTranslatedString("Выход 1"), AppTranslator.GetTranslatedString("Выход 2") };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Получить назначение выхода 1 и выхода 2 в текущем режиме
+        /// </summary>
+        public string[] GetSelectedOutputTitles()
+        {
+            return GetOutputTitles(Value);
+        }
     }
 }
